Stopping or cancelling a task changes its recorded state, but the work inside a running task is never told. A subclass has to keep polling the state, and one that is sleeping or waiting only notices when the wait ends. Running work should be able to learn of a stop promptly, wait interruptibly, and bail out with the usual cancellation exception. When a stop was requested, that exception should end the run quietly in its stopped or cancelled state instead of reaching the caller. Cancellation exceptions without a stop request must still propagate, and existing subclasses must keep working unchanged.

Today Stop does nothing but call OnStop, and the default OnStop assigns Stopped to State. Cancel calls OnCancel, which by default runs the stop hook and then assigns Cancelled. Run calls OnRun directly and waits for it to return. Nothing connects the two sides: the thread inside OnRun gets no signal, only a property whose value has changed.

A subclass can poll State between pieces of work, and that works for a tight loop. It does not work for a task that waits. Suppose OnRun sleeps for 60 seconds between rounds and Stop arrives 2 seconds into the sleep. State reads Stopped at once, yet the worker stays occupied for the other 58 seconds. Library calls that accept a CancellationToken are no better off, because the base class has none to offer.

There is a second gap in how a run ends. If a subclass builds its own token and throws OperationCanceledException after a cancel, Run lets the exception out. The manager sets a task to Failed and fills ErrorInfo with the exception message when a run goes wrong, so a task the user cancelled most likely ends up reported as a failure, with Cancelled overwritten. That is the wrong outcome for something that did as it was asked.

I want one cancellation source per run, owned by the base class and exposed to subclasses as StopToken. StopRequested, throwIfStopRequested and waitForStop are thin conveniences over it for the three ways OnRun tends to need it: testing, bailing out and sleeping. The methods take the lower-case form that canPause already uses for protected members that are not hooks. All of it stays protected, so XML serialization, which looks only at public members, has nothing new to write.

The alternative the code suggests is to hand the token to OnRun as a parameter. OnRun is abstract, so changing its signature breaks every subclass, and a second overload beside it leaves two entry points with an unclear relation. Another option is to signal from inside the default OnStop, but that method is virtual, and an override that skips the base call would silently lose the signal. Signalling from the public Stop and Cancel covers every override.

Order matters there. The hook has to run first and the signal second. If the token fired first, OnRun could wake, throw and let Run return while State read Stopped from the catch and not yet Cancelled, and the manager's check for Cancelled after a run could miss it. With the hook first, a run woken by Cancel already finds Cancelled in State under the default hooks. I put the signal in a finally block, since the hook raises TaskChanged synchronously and a throwing handler should not leave the work running uninformed. The handler's exception still reaches whoever called Stop, as it does now.

There is a window before the run starts. The manager calls MarkAsRunning before Run, and a stop can land between the two, when no source exists to cancel. So Run first publishes its source under the lock and only then looks at State; if it reads Stopped or Cancelled, the token starts out signalled. Stop does the reverse: it writes the state, then takes the lock to fetch the source. Whichever takes the lock first, one side sees the other. OnRun is still called in that case, as it is today, so a subclass that ignores the token notices nothing.

In Run, the catch is filtered on the run's own source having been cancelled. With that true, an OperationCanceledException ends the run quietly. Take a task cancelled midway whose OnRun then throws it: under the present lines the exception leaves Run; under the new ones Run returns normally and State stays Cancelled. The same exception with no stop requested, say from an unrelated timeout, fails the filter and leaves Run as before. Other exception types are never caught, and neither is an AggregateException wrapping a cancellation.

One state needs care inside the catch. An OnStop override may choose not to touch State, and then it still reads Running when the exception arrives. Falling through would mark the task Complete, which is false for work that was abandoned. So in that case I assign Stopped. If such a task instead returns normally from OnRun, it becomes Complete exactly as it does now, since it did finish its work.

Reset sends no signal. It returns the task to Pending and today says nothing to OnRun, and I see no reason to make it interrupt. A stop followed quickly by a reset is fine: the old run unwinds through the catch, sees Pending rather than Running, and leaves it alone. Should a new run begin before the old one has unwound, the old run clears the shared field only if it still holds its own source. StopToken would then return the newer run's token, so its comment advises long-running work to take the token once at the start. Whether the manager ever lets two runs of one task overlap still has to be checked.

I deliberately do not dispose the source. Stop may be about to cancel it on another thread after Run has finished, and cancelling a disposed source throws. It uses no timer, and any wait handle it creates is released by finalization, so dropping the reference is enough. The cancel call also happens outside the lock, because handlers registered on the token run inside it and could otherwise call back into the task while the lock is held.

Two limits remain. The step from Running to Complete is still a check followed by an assignment, so a stop landing exactly between them is overwritten, as now. Closing that would mean bypassing or locking around the virtual State setter, which raises TaskChanged, and that is a separate concern. Also, an OnStop override that blocks until OnRun returns cannot rely on the token to wake it, because the token is signalled only after the hook; the comment on OnStop says so.

Outside a run StopToken is CancellationToken.None, so StopRequested is false and waitForStop simply waits out its timeout. Code started by OnRun that outlives it would therefore see no signal, which is another reason to capture the token early.

Tests should use a small subclass and pin down a few things. A run parked in waitForStop with a 60-second timeout returns true soon after Stop, and State is Stopped. Cancel followed by throwIfStopRequested leaves Cancelled, with Run returning normally. An OperationCanceledException without a stop still escapes Run. A stop issued before Run gives a token that is already signalled. An override of OnStop that leaves Running in place ends as Stopped when the run throws, and as Complete when it returns. A stopped task that is reset and run again starts with an unsignalled token.

@@ -3,9 +3,12 @@
  * moves a task still Running to Complete. Stop, Reset, Cancel and Cleanup forward to overridable
  * hooks; by default these set Stopped, Pending or Cancelled, or do nothing. Assigning Progress or
  * ErrorInfo raises TaskChanged, and so does a State change; the manager listens to this to queue
- * storage writes. The XML attributes shape how a storage provider may serialize the task.
+ * storage writes. During a run, Stop and Cancel also signal StopToken, so that OnRun can give up
+ * early; an OperationCanceledException thrown after such a request ends the run without an error.
+ * The XML attributes shape how a storage provider may serialize the task.
  */
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Obrabex.Libraries.TaskManager
@@ -22,6 +25,10 @@
         private TaskErrorInfo _errorInfo;
         private TaskState _state;
 
+        // Guards _stopSource, which is set only while Run is working.
+        private readonly object _stopLock = new object();
+        private CancellationTokenSource _stopSource;
+
         protected BaseTask() : this(Guid.NewGuid())
         {
         }
@@ -32,11 +39,32 @@
             CreatedDateUtc = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Exceptions from OnRun reach the caller, except an OperationCanceledException thrown
+        /// after Stop or Cancel was called for this run.
+        /// </summary>
         public void Run()
         {
             StartedUtc = DateTime.UtcNow;
 
-            OnRun();
+            var source = beginStopSignal();
+            try
+            {
+                OnRun();
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // The hooks normally set the final state already. An OnStop override may leave the
+                // task Running, and abandoned work must not be taken for Complete below.
+                if (State == TaskState.Running)
+                {
+                    State = TaskState.Stopped;
+                }
+            }
+            finally
+            {
+                endStopSignal(source);
+            }
 
             // Only a task that OnRun left Running becomes Complete. If OnRun ended in Stopped,
             // Cancelled or Failed, that state is kept.
@@ -46,9 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stop hook, then signals StopToken. Handlers registered on the token run on the
+        /// calling thread.
+        /// </summary>
         public void Stop()
         {
-            OnStop();
+            try
+            {
+                OnStop();
+            }
+            finally
+            {
+                signalStop();
+            }
         }
 
         public void Reset()
@@ -56,9 +95,19 @@
             OnReset();
         }
 
+        /// <summary>
+        /// Runs the cancel hook, then signals StopToken in the same way as Stop.
+        /// </summary>
         public void Cancel()
         {
-            OnCancel();
+            try
+            {
+                OnCancel();
+            }
+            finally
+            {
+                signalStop();
+            }
         }
 
         public void Cleanup()
@@ -105,6 +154,10 @@
             return info;
         }
 
+        /// <summary>
+        /// StopToken is signalled after this hook returns, so an override must not block here
+        /// until a run that waits on the token has ended.
+        /// </summary>
         protected virtual void OnStop()
         {
             State = TaskState.Stopped;
@@ -113,11 +166,15 @@
         protected virtual void OnCancel()
         {
             // The stop hook runs first, then the state is overwritten with Cancelled. With the
-            // default hooks, two change events fire: Stopped, then Cancelled.
+            // default hooks, two change events fire: Stopped, then Cancelled. StopToken is signalled
+            // after both, so a run woken by it already reads Cancelled.
             OnStop();
             State = TaskState.Cancelled;
         }
 
+        /// <summary>
+        /// Resetting does not signal StopToken. Work that should end first has to be stopped.
+        /// </summary>
         protected virtual void OnReset()
         {
             State = TaskState.Pending;
@@ -133,7 +190,72 @@
             TaskChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Does the work. Long work should watch StopToken, or use throwIfStopRequested and
+        /// waitForStop, so that Stop and Cancel take effect promptly.
+        /// </summary>
         protected abstract void OnRun();
+
+        /// <summary>
+        /// Leaves OnRun with an OperationCanceledException if a stop was requested. Run handles it.
+        /// </summary>
+        protected void throwIfStopRequested()
+        {
+            StopToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but wakes early on a stop request. Returns true if a stop was
+        /// requested and false if the time ran out.
+        /// </summary>
+        protected bool waitForStop(TimeSpan timeout)
+        {
+            return StopToken.WaitHandle.WaitOne(timeout);
+        }
+
+        private CancellationTokenSource beginStopSignal()
+        {
+            var source = new CancellationTokenSource();
+
+            lock (_stopLock)
+            {
+                _stopSource = source;
+            }
+
+            // A stop that came just before the run found no source to cancel, but its hook has set
+            // the state. Reading the state after publishing the source leaves no gap between them.
+            if (State == TaskState.Stopped || State == TaskState.Cancelled)
+            {
+                source.Cancel();
+            }
+
+            return source;
+        }
+
+        private void endStopSignal(CancellationTokenSource source)
+        {
+            // The source is not disposed, as another thread may be about to cancel it in signalStop.
+            lock (_stopLock)
+            {
+                if (ReferenceEquals(_stopSource, source))
+                {
+                    _stopSource = null;
+                }
+            }
+        }
+
+        private void signalStop()
+        {
+            CancellationTokenSource source;
+
+            lock (_stopLock)
+            {
+                source = _stopSource;
+            }
+
+            // Outside the lock, because handlers registered on the token run inside Cancel.
+            source?.Cancel();
+        }
 
         protected virtual bool canPause()
         {
@@ -196,5 +318,22 @@
 
         [XmlIgnore]
         public DateTime? StartedUtc { get; protected set; }
+
+        /// <summary>
+        /// Signalled when Stop or Cancel is called for the current run; CancellationToken.None
+        /// outside a run. Each run has its own token, so long work should read it once at the start.
+        /// </summary>
+        protected CancellationToken StopToken
+        {
+            get
+            {
+                lock (_stopLock)
+                {
+                    return _stopSource?.Token ?? CancellationToken.None;
+                }
+            }
+        }
+
+        protected bool StopRequested => StopToken.IsCancellationRequested;
     }
 }
